The sorted collection decides the same things in more than one place. Whether to fall back to the element type's default comparison is checked separately when searching and when sorting. The constructors each set part of the state, and the rule that an equal item is silently dropped is written twice in the add logic. Searching and sorting must always agree on the order, so a later change that touches only one spot would break lookups. Please have each of these decisions stated once. Public signatures, the default duplication mode, ordering, results and exceptions must all stay as they are.

The root of the repetition is that `_comparer` may be null. The one-argument constructor assigns it only when the caller passes something, so both `Find` and `Sort` have to ask whether it is null and choose between two overloads of the same list method. Those two checks have to agree: a binary search is only meaningful if the list was ordered by the comparison the search uses. Today they do agree, but only because the same branch is written out twice.

The constructors have a similar shape. The parameterless one creates `_data`, the comparer one sets `_comparer`, two others set `_duplication`, and the default mode sits in a field initializer away from all of them. To learn what a new instance looks like, a reader has to follow a chain of `this(...)` calls and then remember the initializer. I want the constructor that takes both arguments to do all the work and the other three to only supply what the caller leaves out.

With a single constructor body, the null question can be settled there: `_comparer` becomes the given comparer or `Comparer<TValue>.Default`. From then on the field always holds a comparer, and `Find` and `Sort` shrink to one call each. The alternative is to keep the field nullable and simply pass it on, since the list methods accept a null comparer and treat it as the default. That is just as short, but it leaves the fallback implicit at each call, and any later code that calls `_comparer.Compare` directly would fail on null. Resolving it at construction is the clearer contract.

The results do not move. The overloads of `BinarySearch` and `Sort` without a comparer are defined to use the default comparer, which is the very object now stored. Take a collection of ints built without arguments and holding 10, 20 and 30. Searching for 25 currently goes through `_data.BinarySearch(item)` and gives -3, so `Add` inserts at index 2. With the default comparer passed explicitly it also gives -3, and the list becomes 10, 20, 25, 30 either way.

An element type with no natural ordering deserves a thought, because the default comparer is now fetched during construction. Fetching `Comparer<TValue>.Default` does not throw for such a type; only an actual comparison does. So building the collection and adding a first item still succeed, and the failure still comes with the first real comparison, as an `InvalidOperationException` from the list method.

In `Add`, the switch has a `default` arm that only breaks and an `Ignored` arm that also only breaks. Putting both labels on one arm says the same thing once. I keep the `default` label because a value cast to the enum from outside its named members is silently dropped today, and that should continue. For example, adding 20 to the list above under `Ignored` finds index 1 and leaves three items, and a mode cast from 7 does the same, before and after. `Allowed` still inserts at the found index and `Rejected` still throws.

Chaining the parameterless constructor through `this(null)` is unambiguous: the other one-argument constructor takes an enum, which null cannot convert to. It also means `Ignored` is named as the default in just one constructor, so the remark about the default mode belongs there. All four public signatures stay, so existing callers should compile without changes.

Tests should pin the equivalence, not the structure. Build through each constructor, including an explicit null comparer in both places it is accepted, and check the resulting order and the `Duplication` value. With a descending comparer, check that items come out descending, that `Sort` keeps them so and that lookups still find them. Finally, add an equal item under each mode, plus one undefined mode value, to hold the merged arm to its present behaviour.

@@ -21,33 +21,32 @@
     public class SortedCollection<TValue> : IList<TValue>
     {
         List<TValue> _data;
+        /// <summary>
+        /// Never null; Find and Sort both order by it.
+        /// </summary>
         IComparer<TValue> _comparer;
+        SortedCollectionDuplication _duplication;
+
+        public SortedCollection()
+            : this(null)
+        {
+        }
         /// <summary>
         /// Ignored is the mode used when no duplication mode is passed.
         /// </summary>
-        SortedCollectionDuplication _duplication = SortedCollectionDuplication.Ignored;
-
-        public SortedCollection()
+        public SortedCollection(IComparer<TValue> comparer)
+            : this(comparer, SortedCollectionDuplication.Ignored)
+        {
+        }
+        public SortedCollection(SortedCollectionDuplication duplication)
+            : this(null, duplication)
+        {
+        }
+        public SortedCollection(IComparer<TValue> comparer, SortedCollectionDuplication duplication)
         {
             _data = new List<TValue>();
-        }
-        public SortedCollection(IComparer<TValue> comparer)
-            : this()
-        {
-            // A null comparer leaves _comparer null, so Find and Sort fall back to the default
-            // comparison.
-            if (comparer != null)
-                _comparer = comparer;
-
-        }
-        public SortedCollection(SortedCollectionDuplication duplication)
-            : this()
-        {
-            _duplication = duplication;
-        }
-        public SortedCollection(IComparer<TValue> comparer, SortedCollectionDuplication duplication)
-            : this(comparer)
-        {
+            // A null comparer stands for the element type's default comparison.
+            _comparer = comparer ?? Comparer<TValue>.Default;
             _duplication = duplication;
         }
 
@@ -64,17 +63,11 @@
         /// </summary>
         int Find(TValue item)
         {
-            if (_comparer == null)
-                return _data.BinarySearch(item);
-            else
-                return _data.BinarySearch(item, _comparer);
+            return _data.BinarySearch(item, _comparer);
         }
         public void Sort()
         {
-            if (_comparer == null)
-                _data.Sort();
-            else
-                _data.Sort(_comparer);
+            _data.Sort(_comparer);
         }
         #region IList
         public int IndexOf(TValue item)
@@ -129,8 +122,6 @@
                 _data.Insert(~index, item);
             else switch (_duplication)
             {
-                default:
-                    break;
                 case SortedCollectionDuplication.Allowed:
                     // Inserts before the equal item the search found, which keeps the list sorted.
                     _data.Insert(index, item);
@@ -138,6 +129,7 @@
                 case SortedCollectionDuplication.Rejected:
                     throw new ArgumentOutOfRangeException("item");
                 case SortedCollectionDuplication.Ignored:
+                default:
                     // The item is dropped silently and Count stays the same.
                     break;
             }
